Several drop-down editors on the combined order settings panel are only half themed. The limit-price-type lists for TPOV, TWAP and TWAP add, and the TWAP add leftover-volume and volume-type lists, get the shared grid background on their edit box but not on the list that opens. The shareholder list has the reverse problem. Every combo box the setup colors should use the shared grid background in both its closed and opened states, and it should be hard to color only one half of a new one. Existing colors, handlers and starting selections must stay as they are.

A DevExpress drop-down editor has two surfaces that are painted independently. BackColor covers the edit box, and Properties.AppearanceDropDown.BackColor covers the list that opens below it. The setup method treats these as two unrelated assignments per control, so a combo box matches the theme only if somebody remembers both lines. Most of them have both. Six do not.

The clearest case is the limit-price-type group. cmbLimitPriceTypeVWAP gets its edit box and its pop-up list, while cmbLimitPriceTypeTPOV, cmbLimitPriceTypeTWAP and cmbLimitPriceTypeTWAPAdd get only the edit box. The comment above the group even says that only the VWAP one has its list colored. I see no reason for that difference: the four boxes play the same role for four order types. cbeTwapAddLeftVolTradeType and cbeTWAPAddVolumeType, just below, have the same gap.

cmbShareHolder fails the other way round. Its pop-up color is assigned twice in a row and its edit box is never assigned, which the comment next to it also records. The doubled line looks like a slip, where the second assignment was probably meant to be the edit box. The control ends up with a themed list under a box that keeps whatever color it had before.

The same structure causes the opposite fault too, which is repetition. The pop-up color of cmbInvestors is written twice at the top and once more further down, where its edit box finally gets a color. cmbTwapErroTryType and cmbVwapErroTryType each have their pop-up color written twice. None of this is harmful, but it shows that nobody can tell at a glance whether a given control is complete, and that is how the six gaps survive.

The smallest fix would be six more assignments in the existing pattern. That would correct today's panel and leave the cause alone, because the next combo box would again need two lines that nothing ties together. I prefer to make the pair a single operation. A private helper, ApplyDropDownColors, takes any number of drop-down editors and sets both colors on each, and every combo box colored in this method goes through it.

I also considered walking the control tree and painting every drop-down found there. It would need no list of names, but it would reach surfaces that this method does not color today, possibly including the pop-ups of editors such as the date fields, and it would make the set of affected controls implicit. An explicit list keeps the change to the combo boxes I mean to touch, and anyone reading the setup can still search for a control by name.

For the parameter type I use PopupBaseEdit, the DevExpress base class that exposes both BackColor and a Properties object with AppearanceDropDown. ComboBoxEdit and the lookup editors derive from it, so the helper does not care which kind a field is. The one thing still to be checked is that every field passed in is declared as such an editor. For those whose AppearanceDropDown is already assigned this is very likely, and for the five that only have BackColor assigned, the naming and their role as type choices suggest the same. A mismatch would be a compile error rather than a silent fault.

Take cmbLimitPriceTypeTPOV as an example. Under the present lines its BackColor becomes AppGridBackColor and its AppearanceDropDown.BackColor is not touched, so a user sees a themed box that opens a list in whatever color the control already had. Under the new lines both properties hold AppGridBackColor. For cmbShareHolder the present lines set AppearanceDropDown.BackColor to AppGridBackColor twice and leave BackColor alone; afterwards each property is set once, to that same value.

cmbInvestors is the example where nothing visible should happen. Today it ends with both properties equal to AppGridBackColor after four assignments spread over two places. With the helper it ends with the same two values after one call near the top, and the later block no longer mentions it. The controls that already have both assignments behave the same way: same color, same final state.

Order deserves some care around the handlers. The three interval combo boxes are colored and then have SelectedIndexChanged attached, and the two minimum-volume check boxes follow the same pattern. I color each of those groups in one call ahead of the first handler in the group, so every control is still painted before its own handler is added. The handler lines keep their sequence and their comments. Setting a background color does not alter the selection, so moving the VWAP and TWAP add coloring a few lines earlier cannot raise an event that was not raised before.

Some comments become untrue and have to change along with the code. The ones saying that the cmbInvestors edit box is colored further down, that cmbShareHolder gets only its list, and that only the VWAP limit-price box has its pop-up colored would all mislead. The explanation of the two surfaces belongs with the helper, and a shorter note at the first call says why combo boxes should go through it. The comment on error retry stays beside the two controls it introduces.

I leave the plain inputs alone. The text, spin, time and radio controls have only their BackColor set, so there is no pair to forget and no benefit in wrapping them. The button fills are a different concern with a different color, and mixing them in would blur what this change is for. The text and ratio editors between the limit-price boxes therefore keep their own assignments, with the four combo boxes gathered after them.

Nothing changes for code that creates the form. The constructor calls InitGui with no arguments, and that method keeps its name and signature. The helper is private and static, since it needs nothing from the form beyond the editors handed to it and the shared color. The only difference anyone can notice is on screen, in the edit box of cmbShareHolder and in the opened lists of the five other controls.

A test should construct the panel and assert that, for every combo box passed to the helper, BackColor and Properties.AppearanceDropDown.BackColor both equal AppConstantString.AppGridBackColor. The six incomplete controls are the ones that matter most, with cmbInvestors and cmbLimitPriceTypeVWAP as examples that were already right. Building the form probably needs a presenter, so if that proves awkward, opening each of the six lists by hand on a themed panel is a reasonable substitute.

@@ -38,30 +38,16 @@
             // panel behind them.
             BackColor = AppConstantString.AppBackColor;
             rg_CreditSellLX.BackColor = AppConstantString.AppGridBackColor;
-            // In DevExpress editors, Properties.AppearanceDropDown colors only the pop-up list,
-            // not the edit box. Both have to be set for a combo box to match the theme; the edit
-            // box of cmbInvestors gets its color further down.
-            cmbInvestors.Properties.AppearanceDropDown.BackColor = AppConstantString.AppGridBackColor;
-            cmbInvestors.Properties.AppearanceDropDown.BackColor = AppConstantString.AppGridBackColor;
-
-            // Only the pop-up list of cmbShareHolder is colored in this method; its edit box keeps
-            // whatever color it had before.
-            cmbShareHolder.Properties.AppearanceDropDown.BackColor = AppConstantString.AppGridBackColor;
-            cmbShareHolder.Properties.AppearanceDropDown.BackColor = AppConstantString.AppGridBackColor;
-
-            // The combo boxes that follow get both the edit box color and the pop-up list color,
-            // one pair of lines per control.
-            cmbTwapRadioType.BackColor = AppConstantString.AppGridBackColor;
-            cmbTwapRadioType.Properties.AppearanceDropDown.BackColor = AppConstantString.AppGridBackColor;
-
-            cmbTwapAddRadioType.BackColor = AppConstantString.AppGridBackColor;
-            cmbTwapAddRadioType.Properties.AppearanceDropDown.BackColor = AppConstantString.AppGridBackColor;
-
-            cmbVwapRadioType.BackColor = AppConstantString.AppGridBackColor;
-            cmbVwapRadioType.Properties.AppearanceDropDown.BackColor = AppConstantString.AppGridBackColor;
-
-            cmbIceRadioType.BackColor = AppConstantString.AppGridBackColor;
-            cmbIceRadioType.Properties.AppearanceDropDown.BackColor = AppConstantString.AppGridBackColor;
+            // Combo boxes are colored through ApplyDropDownColors, which paints the edit box and
+            // the pop-up list together. Pass any new combo box to it as well, so that neither half
+            // is left out of the theme.
+            ApplyDropDownColors(
+                cmbInvestors,
+                cmbShareHolder,
+                cmbTwapRadioType,
+                cmbTwapAddRadioType,
+                cmbVwapRadioType,
+                cmbIceRadioType);
 
             // Radio groups, spin editors and the delay editors are plain input controls, so the
             // grid background color is enough for them.
@@ -82,23 +68,10 @@
             sp_Vwap_Delay.BackColor = AppConstantString.AppGridBackColor;
             sp_Vwap_DelayBatch.BackColor = AppConstantString.AppGridBackColor;
             sp_Vwap_EndDelay.BackColor = AppConstantString.AppGridBackColor;
-            // cmbInvestors gets its edit box color here, which completes the pop-up coloring set
-            // above.
             rg_VolumeType.BackColor = AppConstantString.AppGridBackColor;
-            cmbInvestors.BackColor = AppConstantString.AppGridBackColor;
-            cmbInvestors.Properties.AppearanceDropDown.BackColor = AppConstantString.AppGridBackColor;
-            cmbTPOVDepth.BackColor = AppConstantString.AppGridBackColor;
-            cmbTPOVDepth.Properties.AppearanceDropDown.BackColor = AppConstantString.AppGridBackColor;
-            cmbTWAPOVDepth.BackColor = AppConstantString.AppGridBackColor;
-            cmbTWAPOVDepth.Properties.AppearanceDropDown.BackColor = AppConstantString.AppGridBackColor;
+            ApplyDropDownColors(cmbTPOVDepth, cmbTWAPOVDepth);
             ////TWAP遇错继续下单
-            cmbTwapErroTryType.Properties.AppearanceDropDown.BackColor = AppConstantString.AppGridBackColor;
-            // These two combo boxes get the same coloring as the others, edit box and pop-up list.
-            cmbVwapErroTryType.Properties.AppearanceDropDown.BackColor = AppConstantString.AppGridBackColor;
-            cmbTwapErroTryType.BackColor = AppConstantString.AppGridBackColor;
-            cmbTwapErroTryType.Properties.AppearanceDropDown.BackColor = AppConstantString.AppGridBackColor;
-            cmbVwapErroTryType.BackColor = AppConstantString.AppGridBackColor;
-            cmbVwapErroTryType.Properties.AppearanceDropDown.BackColor = AppConstantString.AppGridBackColor;
+            ApplyDropDownColors(cmbTwapErroTryType, cmbVwapErroTryType);
 
             // The ratio and frequency spin editors for each order type are colored as a group.
             spinTPOVRatio.BackColor = AppConstantString.AppGridBackColor;
@@ -160,28 +133,16 @@
             // Price-type and volume-type combo boxes need both the edit box and the pop-up list
             // colored. Their contents are set later by InitComboxBoxContent and by the
             // SelectedIndex lines.
-            cbTwapPriceType.BackColor = AppConstantString.AppGridBackColor;
-            cbTwapPriceType.Properties.AppearanceDropDown.BackColor = AppConstantString.AppGridBackColor;
-            cbTwapAddPriceType.BackColor = AppConstantString.AppGridBackColor;
-            cbTwapAddPriceType.Properties.AppearanceDropDown.BackColor = AppConstantString.AppGridBackColor;
-            cbVolumeType.BackColor = AppConstantString.AppGridBackColor;
-            cbVolumeType.Properties.AppearanceDropDown.BackColor = AppConstantString.AppGridBackColor;
-            cbTwapAddVolumeType.BackColor = AppConstantString.AppGridBackColor;
-            cbTwapAddVolumeType.Properties.AppearanceDropDown.BackColor = AppConstantString.AppGridBackColor;
-
-            cbeTwapInterTime.BackColor = AppConstantString.AppGridBackColor;
-            cbeTwapInterTime.Properties.AppearanceDropDown.BackColor = AppConstantString.AppGridBackColor;
+            ApplyDropDownColors(cbTwapPriceType, cbTwapAddPriceType, cbVolumeType, cbTwapAddVolumeType);
+
+            ApplyDropDownColors(cbeTwapInterTime, cbeVwapInterTime, cbeTwapAddInterTime);
             // The handler is attached right after the control is colored. Any change of selection
             // from here on reaches it, including changes made by later steps of this method such
             // as InitiInterTimeSpainEdit.
             cbeTwapInterTime.SelectedIndexChanged += CbeTwapInterTime_SelectedIndexChanged;
-            cbeVwapInterTime.BackColor = AppConstantString.AppGridBackColor;
-            cbeVwapInterTime.Properties.AppearanceDropDown.BackColor = AppConstantString.AppGridBackColor;
             // The VWAP interval combo box gets its own handler, so its changes do not go through
             // the TWAP handler.
             cbeVwapInterTime.SelectedIndexChanged += CbeVwapInterTime_SelectedIndexChanged;
-            cbeTwapAddInterTime.BackColor = AppConstantString.AppGridBackColor;
-            cbeTwapAddInterTime.Properties.AppearanceDropDown.BackColor = AppConstantString.AppGridBackColor;
             cbeTwapAddInterTime.SelectedIndexChanged += CbeTwapAddInterTime_SelectedIndexChanged;
 
             // Cancel buttons use the same fill and white caption as the place-order buttons.
@@ -216,45 +177,38 @@
             timeICEStart.BackColor = AppConstantString.AppGridBackColor;
             timeICEEnd.BackColor = AppConstantString.AppGridBackColor;
             spinICEFreq.BackColor = AppConstantString.AppGridBackColor;
-            cbICEPriceType.BackColor = AppConstantString.AppGridBackColor;
-            cbICEPriceType.Properties.AppearanceDropDown.BackColor = AppConstantString.AppGridBackColor;
-            cbICEVolumeType.BackColor = AppConstantString.AppGridBackColor;
-            cbICEVolumeType.Properties.AppearanceDropDown.BackColor = AppConstantString.AppGridBackColor;
+            ApplyDropDownColors(cbICEPriceType, cbICEVolumeType);
             spinICEMinVolume.BackColor = AppConstantString.AppGridBackColor;
             paceICEOrderBtn.Appearance.BackColor = AppConstantString.AppSkToolButtonBackColor;
             paceICEOrderBtn.ForeColor = Color.White;
             paceICECancleOrder.Appearance.BackColor = AppConstantString.AppSkToolButtonBackColor;
             paceICECancleOrder.ForeColor = Color.White;
-            cbVWAPPriceType.BackColor = AppConstantString.AppGridBackColor;
-            cbVWAPPriceType.Properties.AppearanceDropDown.BackColor = AppConstantString.AppGridBackColor;
-            cbVWAPVolumeType.BackColor = AppConstantString.AppGridBackColor;
-            cbVWAPVolumeType.Properties.AppearanceDropDown.BackColor = AppConstantString.AppGridBackColor;
+            ApplyDropDownColors(cbVWAPPriceType, cbVWAPVolumeType);
 
             // Upper price, lower price, ratio and limit-price-type editors repeat for the TPOV,
-            // VWAP, TWAP and TWAP add settings. Only the VWAP limit-price combo box gets its
-            // pop-up list colored here.
+            // VWAP, TWAP and TWAP add settings. The plain editors come first, then the four
+            // limit-price combo boxes together, so that all four are colored alike.
             txtTPOVUPPrice.BackColor = AppConstantString.AppGridBackColor;
             txtTPOVDOWNPrice.BackColor = AppConstantString.AppGridBackColor;
             spTPOVRatio.BackColor = AppConstantString.AppGridBackColor;
-            cmbLimitPriceTypeTPOV.BackColor = AppConstantString.AppGridBackColor;
             txtVWAPUPPrice.BackColor = AppConstantString.AppGridBackColor;
             txtVWAPDOWNPrice.BackColor = AppConstantString.AppGridBackColor;
             spVWAPRatio.BackColor = AppConstantString.AppGridBackColor;
-            cmbLimitPriceTypeVWAP.BackColor = AppConstantString.AppGridBackColor;
-            cmbLimitPriceTypeVWAP.Properties.AppearanceDropDown.BackColor = AppConstantString.AppGridBackColor;
             txtTWAPUPPrice.BackColor = AppConstantString.AppGridBackColor;
             txtTWAPDOWNPrice.BackColor = AppConstantString.AppGridBackColor;
             spTWAPRatio.BackColor = AppConstantString.AppGridBackColor;
-            cmbLimitPriceTypeTWAP.BackColor = AppConstantString.AppGridBackColor;
             txtTWAPAddUPPrice.BackColor = AppConstantString.AppGridBackColor;
             txtTWAPAddDOWNPrice.BackColor = AppConstantString.AppGridBackColor;
             spTWAPAddRatio.BackColor = AppConstantString.AppGridBackColor;
-            cmbLimitPriceTypeTWAPAdd.BackColor = AppConstantString.AppGridBackColor;
+            ApplyDropDownColors(
+                cmbLimitPriceTypeTPOV,
+                cmbLimitPriceTypeVWAP,
+                cmbLimitPriceTypeTWAP,
+                cmbLimitPriceTypeTWAPAdd);
 
             // These four editors hold the leftover-volume trade type, the volume type and the
             // minimum and maximum volume for TWAP add.
-            cbeTwapAddLeftVolTradeType.BackColor = AppConstantString.AppGridBackColor;
-            cbeTWAPAddVolumeType.BackColor = AppConstantString.AppGridBackColor;
+            ApplyDropDownColors(cbeTwapAddLeftVolTradeType, cbeTWAPAddVolumeType);
             teTwapAddMinVol.BackColor = AppConstantString.AppGridBackColor;
             teTwapAddMaxVol.BackColor = AppConstantString.AppGridBackColor;
 
@@ -274,14 +228,11 @@
             // code, so the handler runs whenever any code sets the volume.
             spinVolume.ValueChanged += SpinVolume_ValueChanged;
 
-            cmb_TWAP_CheckMinVol.BackColor = AppConstantString.AppGridBackColor;
-            cmb_TWAP_CheckMinVol.Properties.AppearanceDropDown.BackColor = AppConstantString.AppGridBackColor;
+            ApplyDropDownColors(cmb_TWAP_CheckMinVol, cmb_VWAP_CheckMinVol);
             txt_TWAP_CheckMinVol.BackColor = AppConstantString.AppGridBackColor;
             // The TWAP and VWAP minimum-volume checks each pair a combo box with a text editor. A
             // handler watches each combo box, and the text editor is only colored here.
             cmb_TWAP_CheckMinVol.SelectedIndexChanged += Cmb_TWAP_CheckMinVol_SelectedIndexChanged;
-            cmb_VWAP_CheckMinVol.BackColor = AppConstantString.AppGridBackColor;
-            cmb_VWAP_CheckMinVol.Properties.AppearanceDropDown.BackColor = AppConstantString.AppGridBackColor;
             txt_VWAP_CheckMinVol.BackColor = AppConstantString.AppGridBackColor;
             cmb_VWAP_CheckMinVol.SelectedIndexChanged += Cmb_VWAP_CheckMinVol_SelectedIndexChanged;
 
@@ -307,11 +258,8 @@
             InitComboxBoxContent(cbTwapAddPriceType, suanfaPriceType);
             // The basket editors are colored here, before ResertBasketControlVisable runs at the
             // end.
-            cbeBasketOrderPolicy.BackColor = AppConstantString.AppGridBackColor;
-            cbeBasketOrderPolicy.Properties.AppearanceDropDown.BackColor = AppConstantString.AppGridBackColor;
+            ApplyDropDownColors(cbeBasketOrderPolicy, cbeBaskets);
             seBasketVolume.BackColor = AppConstantString.AppGridBackColor;
-            cbeBaskets.BackColor = AppConstantString.AppGridBackColor;
-            cbeBaskets.Properties.AppearanceDropDown.BackColor = AppConstantString.AppGridBackColor;
             seRadio.BackColor = AppConstantString.AppGridBackColor;
             btnManage.Appearance.BackColor = AppConstantString.AppSkToolButtonBackColor;
             // MouseClick fires only for mouse clicks, unlike Click, so activating btnManage with
@@ -333,5 +281,23 @@
             // later step in this method.
             ResertBasketControlVisable();
         }
+
+        /// <summary>
+        ///     Paints the edit box and the pop-up list of each drop-down editor with the shared
+        ///     grid background color.
+        /// </summary>
+        /// <param name="editors">The drop-down editors to paint.</param>
+        private static void ApplyDropDownColors(params PopupBaseEdit[] editors)
+        {
+            // In DevExpress editors, BackColor colors only the edit box and
+            // Properties.AppearanceDropDown colors only the pop-up list. Both have to be set for
+            // the editor to match the theme. PopupBaseEdit is the base class that offers both, so
+            // combo boxes and lookup editors can be passed alike.
+            foreach (var editor in editors)
+            {
+                editor.BackColor = AppConstantString.AppGridBackColor;
+                editor.Properties.AppearanceDropDown.BackColor = AppConstantString.AppGridBackColor;
+            }
+        }
     }
 }
